The SLBM import test decides which debug file belongs to its import by picking the newest file in the ServerDebugging folder. If the import writes no debug file at all, it still finds a stale file from an earlier run whose SQL starts the same way and passes. The bad-file test has a similar gap: it compares only the number of files in the upload folder, so a leftover upload goes unnoticed if another file disappears at the same time. Both checks should look at the files this import actually wrote, and a failure should name the offending file.

The SLBM test switches GS_DEBUGSTATE to 1 so that the page writes its SQL into ServerDebugging. It then lists every file in that folder, orders them by File.GetLastWriteTime and takes the last one as "this import's". Nothing ties that file to the import. The folder sits under src in the repository and builds up across runs. If the page stops writing a debug file, for example because the setting is not picked up or the write path changes, the newest file is simply one from a previous run. That file begins with the same "exec Import_BerkeleyTrades @Module='SLBM_BhavCopy'" text, so the assertion passes. The check can never fail for the very reason it exists.

The fix is to record which files the folder holds before the import and then look only at names that were not there before. I take the snapshot ahead of the GS_DEBUGSTATE update rather than inside the try. If the directory lookup throws there, the setting has not yet been changed, so nothing is left at 1 without the finally to restore it. After the import I require the set of new files to be non-empty, and only then pick the newest among them for the StartsWith check. I do not use Assert.Single. The page may write more than one debug file per request, and the present test tolerates that by taking the newest. Keeping that behaviour means only the stale-file hole is closed. The comment about "the newest debug file by write time" becomes false and is rewritten to say the file must be new.

As an example, suppose an earlier run left debug_001.txt containing the SLBM exec line, and this run writes nothing. Today GetFiles returns that one file, Last() picks it, and StartsWith succeeds. With the snapshot, Except(debugBefore) is empty and Assert.NotEmpty fails, which is the failure we want. When the import does write debug_002.txt, the new set is exactly that file and the SQL check runs against it as before.

The bad-file theory has the same kind of weakness, in a milder form. It stores Directory.GetFiles(upload).Length and compares the count afterwards. If the failed import leaves rates.csv behind while some other file in src/ExportFiles/Upload is removed in between, for instance by the page's own cleanup of an older upload, the counts still match. When a leftover does change the count, the failure says only "expected 3, actual 4" and gives no file name. The cleaner check compares the sorted file names before and after. Assert.Equal over two sequences fails on an added file and on a removed file alike, so it catches everything the count check caught and more, and xUnit's message shows the differing entry.

I weighed checking only for new names with Except in the upload folder, as in the debug folder. That would no longer notice a file vanishing, which the count check does today, so it would loosen the test. Ordered full-list equality is strictly stronger. In the debug folder the opposite holds: the folder is expected to grow, so "new names" is the right question there.

Ordering uses OrderBy(f => f) on both sides with the same comparer, so culture-sensitive ordering cannot make equal sets look different. ToHashSet and Except come from LINQ. The file already calls OrderBy, Select and Last without an explicit using, so the implicit usings cover them and no import is needed. The /tmp/backoffice-sql check, the alert texts, the GS_DEBUGSTATE values and the re-import assertions all stay as they are.

What the tests now pin down is that a debug-enabled SLBM import produces at least one new debug file whose content starts with the Import_BerkeleyTrades call, and that a rejected file leaves the upload folder exactly as it was, name for name.

@@ -14,6 +14,10 @@
     public void SlbmImportStoresKnownRatesAndListsMissingProducts()
     {
         const string page = "/REPORT_ASPX/management/NseSLBMRates.aspx";
+        // Snapshot the debug folder first, so only files this import writes are looked at; the
+        // folder keeps files from earlier runs that begin with the same SQL.
+        var debugDir = Site.RepoPath("src/REPORT_ASPX/ExportFiles/ServerDebugging");
+        var debugBefore = Directory.GetFiles(debugDir).ToHashSet();
         // Debug state 1 makes the page write its SQL to ServerDebugging; finally restores 0 for
         // the later tests.
         Site.Execute("update Config_GlobalSettings set GlobalSettings_Value='1' where GlobalSettings_Name='GS_DEBUGSTATE'");
@@ -25,8 +29,11 @@
             Assert.True(p.Reply.Alerts("2 record(s) imported"));
             Assert.Contains("HideShowGrid('1')", p.Reply.Text);
             Assert.Contains("NOSUCH", p.Html.GetElementById("GvMissingProducts").TextContent);
-            // The newest debug file by write time is this import's.
-            var debug = Directory.GetFiles(Site.RepoPath("src/REPORT_ASPX/ExportFiles/ServerDebugging")).OrderBy(File.GetLastWriteTime).Last();
+            // The import must write a new debug file; the newest of the new ones is checked, so a
+            // stale file from an earlier run can no longer stand in for a missing one.
+            var written = Directory.GetFiles(debugDir).Except(debugBefore).ToArray();
+            Assert.NotEmpty(written);
+            var debug = written.OrderBy(File.GetLastWriteTime).Last();
             Assert.StartsWith("exec Import_BerkeleyTrades @Module='SLBM_BhavCopy'", File.ReadAllText(debug));
         }
         finally { Site.Execute("update Config_GlobalSettings set GlobalSettings_Value='0' where GlobalSettings_Name='GS_DEBUGSTATE'"); }
@@ -54,10 +61,12 @@
     public void BadFileIsReportedAndLeavesNoFile(string page, string file)
     {
         var upload = Site.RepoPath("src/ExportFiles/Upload");
-        var files = Directory.GetFiles(upload).Length;
+        // Compare the file names, not just the count, so a leftover upload is caught (and named)
+        // even if some other file left the folder meanwhile.
+        var files = Directory.GetFiles(upload).OrderBy(f => f).ToArray();
         Assert.True(Import(page, file).Reply.Alerts("File Not Imported. May Be Some Problem With File Format. Please Check Once and ReTry!!!"));
         // A failed import leaves no file behind.
-        Assert.Equal(files, Directory.GetFiles(upload).Length);
+        Assert.Equal(files, Directory.GetFiles(upload).OrderBy(f => f));
         Assert.False(File.Exists("/tmp/backoffice-sql/rates.csv"));
     }
 }
